Saving a timeline can lose content without telling anyone. An item of a kind the project format cannot hold is dropped, an image, video or audio clip with no media path is written with nothing to load, and a link to a partner that was not saved disappears. The user finds out only on reopening the project. After a save, the calling code should be able to ask the saver what was lost, which items are affected and, for a link, which partner was missing. What gets written must stay exactly as it is today, and existing callers must keep working unchanged.

The saver already knows when something does not survive. At the end of the kind tests in SaveItem, an item that matched nothing gets a bare return null. In SaveTrack that null is checked and the item is simply not added, as the comment there says. Nothing keeps a trace of it, so a caller holding the serialized result has no sign that it is shorter than the timeline it came from.

The link pass has the same shape. A link is stored only when the live item has a partner and that partner is found in _sources. If the partner is missing from the map, the condition is false and the loop moves on. That is the same outcome as for an item that never had a link, although only one of the two has lost anything.

The third case is quieter still. The image, video and audio branches put whatever MediaPath(item) returns straight into FullPath. When that is null the clip is still saved, with its place in the timeline but no file behind it. It probably comes back on load as an empty clip, and by then it is hard to tell when the path went missing.

I want the saver to report these three things and change nothing about what it writes. Throwing is the obvious alternative, but it would turn a save that works today into a failure, and a user who cannot save at all is worse off than one who saves with a known gap. The serialized objects are also the stored format, so the report has no business inside them. It belongs on the saver, beside the map that the saver already keeps for each save.

So I give TimelineSaver a read-only Issues property. Each entry has a kind, the live item concerned and, for a dropped link, the partner that was not found. I hand out the live item and not a text, because the caller may want to select the clip or word its own message, and this class should not decide the wording. A separate kind lets a caller treat a dropped clip more seriously than a dropped link.

I considered changing what Save returns, or adding a variant with an out parameter. The first breaks every caller, and the second puts two entry points side by side for one job. A property read after Save leaves the signature alone, and code that does not care about the report does not have to know it exists.

For unsupported kinds I record the item in SaveItem, right before the return null, and not in SaveTrack where the null is noticed. SaveTrack sees only items that sit directly on a track. SaveItem is also used for items nested inside others, so recording at the point of rejection covers them without a second check at each call. The comment in SaveTrack then only has to mention that the item has been noted already.

For media I add a small helper, RequiredMediaPath, which calls MediaPath, records the item if the answer is null and returns the same answer. The three branches for images, videos and audio use it. Placeholders stay on plain MediaPath, because one that has not been filled yet may well have no media, and a report that complains about ordinary placeholders would soon be ignored. MediaPath itself stays a plain lookup, so the choice of who needs a path sits with the branches.

Take a video clip for which MediaPath gives null. Under the present lines the result is a serialized video item with FullPath null and the clip's ZoomRatio, and nothing else happens. Under the new lines the serialized item has the same FullPath null and the same ZoomRatio, and Issues holds one entry with kind MediaMissing, that clip as Item and null as LinkedItem. If the clip has a path, RequiredMediaPath returns it and records nothing.

Now take clip A on a track, linked to clip B, where B is not among the saved items. Today TryGetValue returns false, the assignment to LinkedItem is skipped and the loop goes on. With the new branch the assignment is skipped just the same, but an entry is added with kind LinkDropped, A as Item and B as LinkedItem. An item whose LinkedItem is null fails both conditions and yields no entry, so ordinary unlinked clips do not fill the report. B gets no link entry of its own, because the loop only visits items that were saved.

The lifetime of the report needs some care. _sources is cleared at the start of each Save, and doing the same to the issue list would empty a report that a caller is still showing when the next save begins. AsReadOnly only wraps the list beneath it, so the wrapper would go empty too. I therefore assign a new list at that point, which leaves an earlier report intact. SaveItem is internal and can be called outside Save, and in that case its entries join the current list until the next Save starts a new one, much as the source map behaves.

The entries refer to live items, so a saver that is kept around also keeps those items in memory until its next save. The source map already does this for every source item it records, so the report adds very little. If a caller wants to hold on to a report for long, it can copy out the names it needs.

Order is worth settling as well. Rejected items and missing media are recorded as the items are walked, and dropped links come afterwards because links are resolved last. An item can appear twice, for example a video with no path and a lost partner, and I think that is right, since these are two separate losses. I do not merge them.

Tests should pin each kind on its own: a track item of an unhandled kind gives one ItemNotSaved entry and is absent from the saved track, a clip without a path gives MediaMissing and is still present, and a link to an unsaved partner gives LinkDropped with both ends filled in. A fully saved timeline with working links should give an empty report, and an empty placeholder should give no entry. One more test should save twice with the same saver and check that the second report holds only the second save's entries while the first, read earlier, still has its own.

@@ -37,6 +37,21 @@
         /// </summary>
         private readonly Dictionary<SourceItem, Serialization.SourceItem> _sources = new Dictionary<SourceItem, Serialization.SourceItem>();
 
+        /// <summary>
+        /// Losses noted so far. Save replaces the list instead of clearing it, so a report that a
+        /// caller took from Issues is not emptied by a later save.
+        /// </summary>
+        private List<TimelineSaveIssue> _issues = new List<TimelineSaveIssue>();
+
+        /// <summary>
+        /// What the last Save could not carry over: items that were not saved, clips without a
+        /// media path and links whose partner was not saved. Empty when nothing was lost.
+        /// </summary>
+        public IList<TimelineSaveIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
         public TimelineSaver()
                 {
             
@@ -53,6 +68,7 @@
                 throw new ArgumentNullException("timeline");
             }
             _sources.Clear();
+            _issues = new List<TimelineSaveIssue>();
             Serialization.Timeline result = new Serialization.Timeline();
             List<Serialization.Track> tracks = new List<Serialization.Track>();
             foreach (Track track in timeline.Tracks)
@@ -68,6 +84,10 @@
                 if (pair.Key.LinkedItem != null && _sources.TryGetValue(pair.Key.LinkedItem, out linked))
                 {
                     pair.Value.LinkedItem = linked.Id;
+                }
+                else if (pair.Key.LinkedItem != null)
+                {
+                    _issues.Add(new TimelineSaveIssue(TimelineSaveIssueKind.LinkDropped, pair.Key, pair.Key.LinkedItem));
                 }
             }
             return result;
@@ -101,7 +121,7 @@
             {
                 Serialization.VisualItem saved = SaveItem(item);
                 // Items of kinds that SaveItem doesn't handle come back null and are left out of
-                // the track.
+                // the track; SaveItem has already noted them in Issues.
                 if (saved != null)
                 {
                     items.Add(saved);
@@ -151,15 +171,15 @@
             }
             else if (item is ImageItem)
             {
-                result = new Serialization.ImageItem { FullPath = MediaPath(item) };
+                result = new Serialization.ImageItem { FullPath = RequiredMediaPath(item) };
             }
             else if (item is VideoItem)
             {
-                result = new Serialization.VideoItem { FullPath = MediaPath(item), ZoomRatio = item.ZoomRatio };
+                result = new Serialization.VideoItem { FullPath = RequiredMediaPath(item), ZoomRatio = item.ZoomRatio };
             }
             else if (item is AudioItem)
             {
-                Serialization.AudioItem audio = new Serialization.AudioItem { FullPath = MediaPath(item), ZoomRatio = item.ZoomRatio };
+                Serialization.AudioItem audio = new Serialization.AudioItem { FullPath = RequiredMediaPath(item), ZoomRatio = item.ZoomRatio };
                 List<Serialization.BeatMarker> beats = new List<Serialization.BeatMarker>();
                 // Beat markers keep only their positions.
                 foreach (Marker marker in ((AudioItem)item).BeatMarkerManager.ReadOnlyMarkers)
@@ -201,6 +221,9 @@
             }
             else
             {
+                // Track items, nested items and proxy items all come through here, so noting the
+                // item at this point covers each of them.
+                _issues.Add(new TimelineSaveIssue(TimelineSaveIssueKind.ItemNotSaved, item, null));
                 return null;
             }
 
@@ -297,5 +320,66 @@
         {
             return item.EffectAsset != null ? (MediaTypes)item.EffectAsset.Type : MediaTypes.None;
         }
+
+        /// <summary>
+        /// Media path of an item that needs a file to play from. An item without one is still
+        /// saved, but it is noted in Issues. Placeholders use MediaPath directly, because one that
+        /// is not filled yet may have no media.
+        /// </summary>
+        private string RequiredMediaPath(VisualItem item)
+        {
+            string path = MediaPath(item);
+            if (path == null)
+            {
+                _issues.Add(new TimelineSaveIssue(TimelineSaveIssueKind.MediaMissing, item, null));
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a save can lose something of the live timeline
+    /// </summary>
+    public enum TimelineSaveIssueKind
+    {
+        /// <summary>
+        /// The item is of a kind that has no serialized form, so it was not saved.
+        /// </summary>
+        ItemNotSaved,
+
+        /// <summary>
+        /// The item was saved, but there was no media path to store with it.
+        /// </summary>
+        MediaMissing,
+
+        /// <summary>
+        /// The item was saved without its link, because the linked partner was not saved.
+        /// </summary>
+        LinkDropped
+    }
+
+    /// <summary>
+    /// One loss noted by TimelineSaver while saving a timeline
+    /// </summary>
+    public class TimelineSaveIssue
+    {
+        internal TimelineSaveIssue(TimelineSaveIssueKind kind, VisualItem item, VisualItem linkedItem)
+        {
+            Kind = kind;
+            Item = item;
+            LinkedItem = linkedItem;
+        }
+
+        public TimelineSaveIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// The live item that was affected.
+        /// </summary>
+        public VisualItem Item { get; private set; }
+
+        /// <summary>
+        /// The partner that was not saved; null unless Kind is LinkDropped.
+        /// </summary>
+        public VisualItem LinkedItem { get; private set; }
     }
 }
